In the referral panel, the check that decides whether any reward can be claimed spells out its own claim conditions, once per reward list, apart from the code that decides each row's claim state. A rule changed in one place could leave the red dot or claim button disagreeing with the rows. Make claimability be decided in one place, with no visible change for players.

CheckReward answers one question, whether anything in a given reward list can be claimed, but it does so with two nearly identical loops. For index 0 it skips IDs in awardCountconfigIdList and compares cmdInfo.UserSuccessNum with config.companion. For index 1 it skips IDs in newRoleConfigList, computes TurnLevel * 140 + Level, and requires TotalLevel to reach that while cmdInfo.IsNew is 1. Meanwhile judgeAwardIsGet also turns a config into a claim state, starting from the same claimed-ID list, and its comment defines 1 as claimable. Two places therefore own the claim rule, and nothing keeps them in step.

The reason CheckReward cannot simply call judgeAwardIsGet today is that the latter takes its tab from recommendViewUI.m_stateCtr.selectedIndex. CheckReward is given an index, which need not be the open tab. Calling the method as it stands would judge new-player configs by the referral rule whenever tab 0 is open. So the tab has to become an argument. I keep the one-argument form, which passes the open tab along, so whatever renders rows keeps calling it as before, and I move the decision into a form that takes stateType explicitly.

CheckReward then picks the list for its index, asks for each config's state, and returns true at the first CanGet. I prefer this to pulling out two small threshold helpers, because those would still leave the claimed-ID test written in both methods. Stopping at the first hit is safe: the present loops never set haveReward back to false, so later entries cannot alter the answer. The methods involved are private, and the welfare window only constructs the view and calls Init, Show, AddListener, RemoveListener and Close, so it needs nothing new.

Take an unclaimed referral config with companion 5. With UserSuccessNum 5 the present loop sets haveReward to true; with 4 it leaves it false. Under the new lines the state should be CanGet in the first case and something else in the second, giving the same true and false. For a new-player config with TurnLevel 1 and Level 20 the required level is 160, so TotalLevel 160 with IsNew 1 gives true, and 159 gives false. This relies on the thresholds further down in judgeAwardIsGet being the same comparisons; they probably are, but I have to check them line by line before dropping the copies.

An index other than 0 or 1 returns false at present, since neither branch runs. The new version would walk the new-player list in that case, so the explicit-tab method must not yield CanGet for an unknown tab; that is the other thing to confirm. Tests should pin both thresholds at and just below the limit, a claimed ID that meets its threshold, IsNew other than 1, an empty list, and above all CheckReward(1) while tab 0 is open, as that is where reading the open tab by mistake would show.

@@ -347,8 +347,11 @@
 
     /*列表初始话赋值,列表的一键领取按钮显示状态，0为没有领取，1为可以领取，2为已领取*/
     private int judgeAwardIsGet(ConfigRecommendVO config) {
-        var stateType = recommendViewUI.m_stateCtr.selectedIndex;
-
+        return judgeAwardIsGet(config, recommendViewUI.m_stateCtr.selectedIndex);
+    }
+
+    /*按指定页签判断奖励状态，0为推荐人数奖励，1为新人奖励，返回值同上*/
+    private int judgeAwardIsGet(ConfigRecommendVO config, int stateType) {
         int configId = config.ID;
         if (stateType == 0) {
             // A claimed ID is reported as already claimed before any threshold is checked.
@@ -384,31 +387,13 @@
 
     /*检查是否有可领取的奖励，红点*/
     private bool CheckReward(int index) {
-        bool haveReward = false;
-        if (index == 0) {
-            for (int i = 0; i < recommendCountDataList.Count; i++) {
-                var config = recommendCountDataList[i];
-                int configId = config.ID;
-                if (!awardCountconfigIdList.Contains(configId)) {
-                    int companion = config.companion;
-                    if (cmdInfo.UserSuccessNum >= companion) {
-                        haveReward = true;
-                    }
-                }
-            }
-        } else if (index == 1) {
-            for (int i = 0; i < newPeopleCountDataList.Count; i++) {
-                var config = newPeopleCountDataList[i];
-                int configId = config.ID;
-                if (!newRoleConfigList.Contains(configId)) {
-                    int level = config.TurnLevel * 140 + config.Level;
-                    if (HotSingleton<PlayerModel>.Ins.PlayerData.TotalLevel >= level && cmdInfo.IsNew == 1) {
-                        haveReward = true;
-                    }
-                }
-            }
-        }
-        return haveReward;
+        var configs = index == 0 ? recommendCountDataList : newPeopleCountDataList;
+        for (int i = 0; i < configs.Count; i++) {
+            if (judgeAwardIsGet(configs[i], index) == (int)RecommendRewardState.CanGet) {
+                return true;
+            }
+        }
+        return false;
     }
     private void RewardRefresh(AckReferralReward obj) {
         SetRewardData(null, obj);
